When a library's content is brought into the document's indexes, or taken out again, nothing outside the index manager is told. Code that keeps something derived from those indexes, such as a command list or a type list, cannot know that its copy is out of date, or which library caused it. We want interested code to be notified after library content has been indexed or unindexed, with the libraries concerned and the direction of the change. An update that changes no library should stay silent. Indexing itself must work as it does now.

The index manager already knows exactly when a library's content enters or leaves the lookups. LibraryIdList holds the IDs of libraries whose contents have been pushed in, and the unindexing path removes an ID so that the library can be indexed again. That list is private, though, and neither path announces anything. Code that builds something from the indexes can only rebuild it at a guess, or rebuild it every time.

The two places where the state changes are easy to identify. On the way in, idsNotIndexed is worked out as the library IDs that LibraryIdList does not contain, and the loop fetches each container and passes it to IndexLibraryTo. On the way out, DeleteFromIndexer runs for each link and then LibraryIdList.Remove drops the ID. Both know the containers involved, so a notification can carry the libraries themselves and not merely say that something happened.

I choose an event on IndexManager over a return value. A return value reaches only the immediate caller, and the code that triggers indexing is probably not the code that shows a command or type list. It would have to be relayed by hand at every call. An event lets any holder of the public IndexManager subscribe, and existing calls stay as they are. One event with an Indexed flag is enough, since a listener that refreshes a list will usually do the same thing in both directions and can read the flag when it does not.

For the indexing direction I raise it once, after the loop, and not per library. Firing inside the loop would let a listener read indexes that hold only some of the new libraries. It would also be fragile: idsNotIndexed is fixed before the loop starts, so a listener that triggered another update halfway through could get a later library indexed, and the outer loop would then index it a second time. Raising after the loop avoids both problems and costs a listener one refresh instead of several.

Take libraries A, B and C, with only A in LibraryIdList. Today idsNotIndexed is B and C, both go through IndexLibraryTo, and no one hears of it. With the event, the same two go through in the same order, and then one notification arrives with B and C in Libraries and Indexed true. If the update runs again straight away, idsNotIndexed is empty, the loop does nothing, and no notification is sent, because I raise it only when at least one library was indexed.

For unindexing, List.Remove already returns whether the ID was there, and that result is currently ignored. Unindexing B after the example above gives true, so listeners get B alone with Indexed false. Unindexing B a second time gives false, and I stay silent. The DeleteFromIndexer calls still run in that case, just as they do now; only the notification depends on the recorded ID.

Some limits are worth stating. An exception in a listener reaches whoever started the indexing, which is normal for an event, and by then the indexes and LibraryIdList are already up to date. If indexing itself throws partway through the loop, no notification goes out for the libraries done before the failure; I accept that, since the update did not complete. The event's comment says that listeners should read the indexes and not start indexing. Single edits, where the delete and change-parent commands call DeleteFromIndexer directly, do not raise this event either. It is about whole libraries.

A test should subscribe and pin down four cases: several new libraries give one notification listing them in indexing order; a repeated update gives none; unindexing a recorded library gives one with Indexed false; unindexing an unrecorded one gives none. It should also check inside the handler that the new content can already be looked up, as that timing is what listeners rely on. With no subscriber, the null-conditional call makes the whole thing do nothing.

@@ -15,6 +15,27 @@
 
 namespace Zenlavik.DataController
 {
+    /// <summary>
+    /// Tells which libraries had their contents added to or removed from the indexers.
+    /// </summary>
+    public class LibraryIndexChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The library containers concerned, in the order they were processed.
+        /// </summary>
+        public IReadOnlyList<MemberContainer> Libraries { get; }
+        /// <summary>
+        /// True when the contents were indexed, false when they were unindexed.
+        /// </summary>
+        public bool Indexed { get; }
+
+        public LibraryIndexChangedEventArgs(IReadOnlyList<MemberContainer> libraries, bool indexed)
+        {
+            Libraries = libraries;
+            Indexed = indexed;
+        }
+    }
+
     public class IndexManager : IIndexID
     {
         public ExpressionIndexer ExpressionIndex { get; }
@@ -38,6 +59,12 @@
         /// UnIndexLibraryFrom removes an ID so that library can be indexed again.
         /// </summary>
         private readonly List<Guid> LibraryIdList = new List<Guid>();
+        /// <summary>
+        /// Raised after library contents have been indexed or unindexed, when the indexers and
+        /// LibraryIdList are already up to date. One update that indexes several libraries raises
+        /// it once. Handlers should only read the indexes, not start indexing themselves.
+        /// </summary>
+        public event EventHandler<LibraryIndexChangedEventArgs> LibraryIndexChanged;
 
         public IndexManager()
         {
@@ -287,7 +314,11 @@
             {
                 DeleteFromIndexer(link.Child);
             }
-            LibraryIdList.Remove(libraryContainer.ID);
+            // Remove returns false for a library that was not recorded as indexed.
+            if (LibraryIdList.Remove(libraryContainer.ID))
+            {
+                LibraryIndexChanged?.Invoke(this, new LibraryIndexChangedEventArgs(new[] { libraryContainer }, false));
+            }
         }
 
         /// <summary>
@@ -301,10 +332,17 @@
             List<Guid> libIds = libs.Select(l => l.ID).ToList();
             List<Guid> idsNotIndexed = libIds.Where(r => !LibraryIdList.Contains(r)).ToList();
 
+            List<MemberContainer> indexedLibraries = new List<MemberContainer>();
             foreach (Guid libraryId in idsNotIndexed)
             {
                 MemberContainer container = linkList.Get(libraryId);
                 IndexLibraryTo(container, linkList);
+                indexedLibraries.Add(container);
+            }
+            // Raised after the loop so that handlers see the contents of every new library.
+            if (indexedLibraries.Count > 0)
+            {
+                LibraryIndexChanged?.Invoke(this, new LibraryIndexChangedEventArgs(indexedLibraries, true));
             }
         }
 
